A check box has a single caption, and it stays the same whether the box is checked or not. An operator who should read "Running" or "Stopped" beside the box only gets that if something outside the control rewrites the caption on every change. The control should be able to carry one caption for each state and show the matching one itself. This must be opt-in, so that existing screens look and behave as they do today. Switching it on must not lose the caption already entered, and switching it off should leave the last caption showing.

The control keeps its checked state and its caption as two unrelated properties. The Checked setter stores the new value, raises one notice named "Checked" and ends there. Text is a plain string that changes only when somebody assigns it. Nothing connects the two, so a caption that describes the state has to be driven from outside, through a binding or a script that watches Checked and writes Text.

That is awkward for a control whose whole job is to show a two-way state. The outside logic has to be repeated for each check box, and if it is forgotten on one screen, the caption there contradicts the tick. The control already has both pieces of information it needs, namely the state and the caption, so the natural place for the rule is in this class.

I want three new settings beside Text: a bool called UseStateText, and two strings called CheckedText and UncheckedText. While UseStateText is true, Text takes CheckedText when Checked is true and UncheckedText when it is false. They carry the same saved, editable and bindable attributes as their neighbours, and they reuse the category key that Text already uses. That way they sit next to Text in the property grid and need no new resource entry. I do not give them the published attribute, so Checked remains the only property here that creates a tag.

The main design question is whether to write the chosen caption into Text or to make Text compute it when it is read. Computing it on read would leave nothing to keep in step, but Text is a saved property. Saving would then record the computed caption in place of the one that was assigned, and every state change would still need a "Text" notice raised by hand. Writing into Text keeps it an ordinary stored value, and its own setter raises the notice. Whatever draws the control probably reads Text by name already, so it should need no new knowledge to show the right caption.

I also consider doing without the bool and treating the feature as active once both strings are filled in. That saves a property, but it leaves no clean way to say that one state should show an empty caption on purpose, or to turn the behaviour off while keeping the strings. An explicit switch that is false by default answers both, and it gives the compatibility I need: a project saved before these settings exist has no value for UseStateText, so it stays false and Text is never touched.

The rule itself lives in one private method, ApplyStateText. It returns at once when UseStateText_field is false, and otherwise assigns Text from the string that matches Checked_field. Four setters call it, because four inputs can change the answer: Checked, UseStateText, CheckedText and UncheckedText. Going through the Text property instead of Text_field matters, since the comment on Text describes its equality test, and that test is what prevents a repeated caption from raising a second notice.

Take a box with Text "Pump" and Checked false. Under the present lines, setting Checked to true raises "Checked" and Text is still "Pump". Under the new lines, with UseStateText left false, the result is exactly the same. With UseStateText true, CheckedText "Running" and UncheckedText "Stopped", Text reads "Stopped" beforehand. Setting Checked to true raises "Checked" first and then "Text", and the caption becomes "Running". I keep that order so that a listener hears about the cause before the consequence.

Turning the switch on needs care. If somebody has typed "Pump" into Text and sets UseStateText to true before filling in the other two, a naive version would assign null to Text and wipe the caption. So the UseStateText setter first gives any state string that is still null the present caption. With Text "Pump" and neither string set, CheckedText and UncheckedText both become "Pump", and Text does not change. The designer can then alter only the state that should differ. A string that was already assigned, even an empty one, is left as it is.

The filling has to happen before UseStateText_field is stored. CheckedText and UncheckedText call ApplyStateText in their own setters. If the switch were already true while Checked is false, filling CheckedText first would copy the still-null UncheckedText into Text, and the caption would be gone before the second string could receive it. While the field is still false those calls do nothing, so both strings are filled from the same untouched Text.

When Text itself is null at that moment, I fill in an empty string instead of null. Otherwise a state string could remain null with the switch on, and that would be fragile when a saved project is read back. If Text and the switch were restored before the strings, a null UncheckedText could be filled from a saved caption that belongs to the checked state. With an empty string the saved value is real and the ambiguity goes away. The visible consequence is that an unset Text becomes "" when the feature is turned on, which, by the comment on Text, counts as a change and raises a notice.

I do not know the order in which saved properties are restored, so the result should not depend on it. Each of the four setters applies the rule again, so once the state and both strings are in place, Text has the matching caption. If Text is restored last, the saved value is normally that same caption already. A few extra "Text" notices may occur on the way, which is probably harmless during loading.

Assigning Text directly while the switch is on still works, and the assigned value stays until one of the four settings next changes. I considered passing such a write on to the string for the current state, but a restore that sets Text before Checked would then overwrite the wrong string. It seems better to leave Text simple and say this in its comment. Switching UseStateText off leaves the last caption in Text and keeps both state strings for the next time. It does not bring back an earlier caption, because no separate copy of one is held.

The comment at the top of the file says that each setter follows one pattern, which is to compare, store and notify. That is no longer the full story for four of them, so it has to mention the caption rule. The comments on Checked and Text need a sentence each for the same reason. One thing still has to be checked outside this class: that the client side ignores change notices for property names it does not use. It probably does, but I would confirm it on a running page.

Tests should pin down the default first: with UseStateText false, toggling Checked raises only "Checked" and leaves Text alone. With the switch on, they should check the caption in both states, the order of the two notices, and that editing the string of the inactive state does not disturb Text. They should also cover switching on with "Pump" and no state strings, switching on with Text null, and keeping an intentionally empty UncheckedText. Finally, assigning the properties in several orders, with the same final values, should always end with the same caption.

@@ -2,7 +2,9 @@
  * Describes a check box control for the designer: its checked state, colors, border, rounded box,
  * text placement and font settings. Every property is saved, editable and bindable, and each
  * setter follows one pattern: compare the incoming value with the stored one, return early when
- * they match, otherwise store it and raise a change notice carrying the property name. Checked is
+ * they match, otherwise store it and raise a change notice carrying the property name. The setters
+ * of Checked, UseStateText, CheckedText and UncheckedText also keep Text in line with the checked
+ * state while UseStateText is on. Checked is
  * the one property that is also published with automatic tag creation. The class-level auto tag
  * bind attribute names Checked with type bool as its target.
  */
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Checked starts as false and, alone among these properties, is published as a tag when
-		/// the control is created.
+		/// the control is created. While UseStateText is on, it also selects the caption in Text.
 		/// </summary>
 		bool Checked_field;
 		[DisplayNameAttribute("Checked")]
@@ -47,6 +49,7 @@
 
 				this.Checked_field = value;
 				NotifyChange("Checked");
+				ApplyStateText();
 			}
 		}
 
@@ -216,7 +219,8 @@
 
 		/// <summary>
 		/// Equality here treats null and an empty string as different, so changing Text from null
-		/// to "" raises a change notice.
+		/// to "" raises a change notice. While UseStateText is on, a value assigned here lasts only
+		/// until Checked or one of the state text settings changes.
 		/// </summary>
 		string Text_field;
 		[DisplayNameAttribute("Text")]
@@ -238,6 +242,86 @@
 		}
 
 		/// <summary>
+		/// False until set, which leaves Text alone. While true, Text follows Checked and takes
+		/// its value from CheckedText or UncheckedText. Turning it off keeps the last caption.
+		/// </summary>
+		bool UseStateText_field;
+		[DisplayNameAttribute("Use State Text")]
+		[CategoryAttribute(typeof(ControlResources), "CjsCheckboxProxy_Props_Text_Category")]
+		[SavedAttribute]
+		[EditableAttribute(0)]
+		[BindableAttribute]
+		public bool UseStateText
+		{
+			get { return UseStateText_field; }
+			set
+			{
+				if (Equals(value, UseStateText_field))
+					return;
+
+				// A state without a text of its own starts with the present caption. This happens
+				// before the switch is stored, so that Text stays untouched until both are filled.
+				if (value)
+				{
+					if (CheckedText_field == null)
+						CheckedText = Text_field ?? string.Empty;
+					if (UncheckedText_field == null)
+						UncheckedText = Text_field ?? string.Empty;
+				}
+
+				this.UseStateText_field = value;
+				NotifyChange("UseStateText");
+				ApplyStateText();
+			}
+		}
+
+		/// <summary>
+		/// The caption for the checked state, used only while UseStateText is on.
+		/// </summary>
+		string CheckedText_field;
+		[DisplayNameAttribute("Checked Text")]
+		[CategoryAttribute(typeof(ControlResources), "CjsCheckboxProxy_Props_Text_Category")]
+		[SavedAttribute]
+		[EditableAttribute(0)]
+		[BindableAttribute]
+		public string CheckedText
+		{
+			get { return CheckedText_field; }
+			set
+			{
+				if (Equals(value, CheckedText_field))
+					return;
+
+				this.CheckedText_field = value;
+				NotifyChange("CheckedText");
+				ApplyStateText();
+			}
+		}
+
+		/// <summary>
+		/// The caption for the unchecked state, used only while UseStateText is on.
+		/// </summary>
+		string UncheckedText_field;
+		[DisplayNameAttribute("Unchecked Text")]
+		[CategoryAttribute(typeof(ControlResources), "CjsCheckboxProxy_Props_Text_Category")]
+		[SavedAttribute]
+		[EditableAttribute(0)]
+		[BindableAttribute]
+		public string UncheckedText
+		{
+			get { return UncheckedText_field; }
+			set
+			{
+				if (Equals(value, UncheckedText_field))
+					return;
+
+				this.UncheckedText_field = value;
+				NotifyChange("UncheckedText");
+				ApplyStateText();
+			}
+		}
+
+		/// <summary>
 		/// FontSize, like BorderSize, accepts any int with no range check in the setter.
 		/// </summary>
 		int FontSize_field;
@@ -305,5 +389,17 @@
 		/// assigned.
 		/// </summary>
 		public CjsCheckboxProxy() { }
+
+		/// <summary>
+		/// Copies the caption of the current state into Text while UseStateText is on. The Text
+		/// setter raises the change notice, and only when the caption really differs.
+		/// </summary>
+		void ApplyStateText()
+		{
+			if (!UseStateText_field)
+				return;
+
+			Text = Checked_field ? CheckedText_field : UncheckedText_field;
+		}
 	}
 }
